The account handlers repeat the same plumbing. AddUser and DeleteUser each check the token by hand, change the gamer list, write an Info line and return OK. GetUser and GetMyUserData each build a password-free UserReturn inline. The next account handler has to copy this sequence again and could drop a step. The sequence should be written once, and every result, log text and exception should stay as it is.

Two pairs of handlers repeat each other today. AddUser and DeleteUser both call tokens.GetGamer(request.AccessToken) only for its check and throw away the result. Each then calls into world.GamersManager, writes an Info entry of the form "Account '…' added." or "Account '…' deleted.", and returns Task.FromResult(OK). GetUser and GetMyUserData both end in Task.FromResult(new UserReturn { User = WithoutPassword(...) }) and differ only in how they find the User. The order of the steps matters. The token is checked before the request is touched, and the log entry is written only after the manager call has succeeded. Right now that order exists only because each handler repeats it.

I plan to add a private ChangeAccount(ulong accessToken, Func<string> change) method. It checks the token, runs the change, logs the string the change returns at Info, and returns OK. The parameter is ulong because the token that Logon assigns to AccessToken is a ulong. Having the lambda return the whole log text keeps each handler's wording exactly as it is. It also means I don't have to assume a type for user.Id or request.UserId, since they are only interpolated. The simpler option of passing the message in as an argument would change the order: the text, including request.User.Id, would be evaluated before the token check. With a null User that would throw NullReferenceException where today it throws only after the token has been checked. Keeping the clone, the hashing and the message inside the lambda keeps the order as it is now. For the read side, a small UserReply(User) wraps WithoutPassword and Task.FromResult, so every reply goes through the one place that clears the password. GetUserList builds a list rather than a single UserReturn, so I leave it alone.

Edge cases. If the token is invalid, GetGamer throws before the lambda runs, so nothing is cloned, hashed or logged, just as today. If AddUser hits a duplicate id, GamersManager.AddUser throws inside the lambda. The exception leaves ChangeAccount before WriteLog, so there is still no log line and the client still gets AlreadyExists through the interceptor. In GetUser, an unknown UserId still throws GameDataNotFound from GetGamer before UserReply is called. The comment about that stays next to the call and remains true. The comment in AddUser about cloning and hashing moves into the lambda with its code.

Examples. DeleteUser with a valid token and UserId "bob" calls RemoveGamer("bob") and then logs "Account 'bob' deleted.", both now and afterwards, and returns OK. AddUser with Id "anna" and password "x" stores a clone whose password is User.CreatePasswordHashKey("anna", "x"), logs "Account 'anna' added." and leaves request.User unchanged, again both now and afterwards.

Tests should pin down that a bad token in AddUser leaves the gamer list unchanged and writes no log line. A duplicate id should produce no "added" entry. GetUser and GetMyUserData should both return an empty Password while the stored account keeps its hash key.

@@ -45,12 +45,12 @@
         tokens.GetGamer(request.AccessToken);
         // Only the token is checked; an unknown user id throws GameDataNotFound, which the
         // interceptor maps to NotFound.
-        return Task.FromResult(new UserReturn { User = WithoutPassword(world.GamersManager.GetGamer(request.UserId).User) });
+        return UserReply(world.GamersManager.GetGamer(request.UserId).User);
     }
 
     public override Task<UserReturn> GetMyUserData(AccessTokenInput request, ServerCallContext context)
     {
-        return Task.FromResult(new UserReturn { User = WithoutPassword(tokens.GetGamer(request.AccessToken).User) });
+        return UserReply(tokens.GetGamer(request.AccessToken).User);
     }
 
     public override Task<UserListReturn> GetUserList(AccessTokenInput request, ServerCallContext context)
@@ -71,23 +71,25 @@
     /// </summary>
     public override Task<ReturnStatus> AddUser(UserInput request, ServerCallContext context)
     {
-        tokens.GetGamer(request.AccessToken);
-        // Cloned so the request message stays unchanged; the plain password is then replaced by
-        // the hash key of id and password, as CreateDefaultData does for the administrator.
-        User user = request.User.Clone();
-        user.Password = User.CreatePasswordHashKey(user.Id, user.Password);
-        // A duplicate id reaches the client as AlreadyExists.
-        world.GamersManager.AddUser(user);
-        logger.WriteLog(ILogger.LoggingLevel.Info, $"Account '{user.Id}' added.");
-        return Task.FromResult(OK);
+        return ChangeAccount(request.AccessToken, () =>
+        {
+            // Cloned so the request message stays unchanged; the plain password is then replaced
+            // by the hash key of id and password, as CreateDefaultData does for the administrator.
+            User user = request.User.Clone();
+            user.Password = User.CreatePasswordHashKey(user.Id, user.Password);
+            // A duplicate id reaches the client as AlreadyExists.
+            world.GamersManager.AddUser(user);
+            return $"Account '{user.Id}' added.";
+        });
     }
 
     public override Task<ReturnStatus> DeleteUser(GetUserInput request, ServerCallContext context)
     {
-        tokens.GetGamer(request.AccessToken);
-        world.GamersManager.RemoveGamer(request.UserId);
-        logger.WriteLog(ILogger.LoggingLevel.Info, $"Account '{request.UserId}' deleted.");
-        return Task.FromResult(OK);
+        return ChangeAccount(request.AccessToken, () =>
+        {
+            world.GamersManager.RemoveGamer(request.UserId);
+            return $"Account '{request.UserId}' deleted.";
+        });
     }
 
     public override Task<ReturnStatus> WriteTrace(WriteTraceInput request, ServerCallContext context)
@@ -104,6 +106,22 @@
         return Task.FromResult(OK);
     }
 
+    private static Task<UserReturn> UserReply(User user)
+    {
+        return Task.FromResult(new UserReturn { User = WithoutPassword(user) });
+    }
+
+    /// <summary>
+    /// Checks the token, then applies the account change and logs the text it returns as Info.
+    /// Nothing is logged when the check or the change throws.
+    /// </summary>
+    private Task<ReturnStatus> ChangeAccount(ulong accessToken, Func<string> change)
+    {
+        tokens.GetGamer(accessToken);
+        logger.WriteLog(ILogger.LoggingLevel.Info, change());
+        return Task.FromResult(OK);
+    }
+
     private static User WithoutPassword(User user)
     {
         // The stored user is cloned first, so clearing the password never touches the account's
